The level tests check that a pause stops the game, but hardly check that play resumes properly afterwards. A timer that stays frozen after Play still earns a time bonus inside the accepted range, and a tap made during a pause could be held back and acted on later without any test failing. The expired-timer test says the timer does not start again, yet never reads it. Leaving a paused game for the menu and starting a new one is not covered either. These tests should fail whenever pausing or resuming goes wrong, and every existing check should stay.

The tests around pausing look at one half of the behaviour. They establish that things stand still while the game is paused, then click PlayButton and move on to something else. What happens after Play is left to later assertions that were written for other purposes, and those turn out to be too forgiving to catch a broken resume.

The clearest case is the standard timer test. It starts after a reading that begins "TIME 2:5", pauses, runs 3 seconds, sees the same TimeRemaining and clicks PlayButton. Nothing then reads the timer until the completed level credits a bonus, which only has to lie between 150 and 180. A reading of 2:5x is somewhere from 170 up to 180 seconds, so a timer that never moves again after Play satisfies that range by itself.

Take a remaining time of 178.5 at the pause. If Play fails to restart the timer, the bonus is about 178 or 179, and the present InRange check accepts it. I keep that check and also require the bonus to be below the remaining time less one, here 177.5. Both 178 and 179 fail that, whichever way the score rounds. A healthy run spends the nineteen taps, each with its trailing 1, on a moving clock, so it should drop well below the limit while staying above 150 as it does now.

I also want the failure to show at the point where it happens, not only at the end of the level. After Play, the test waits up to one second for TimeRemaining to fall below the value it held during the pause. I prefer waiting on the condition to running a fixed extra second, because it stops as soon as the timer ticks. That costs the level almost no time and leaves the lower bound of the bonus range undisturbed.

Pausing once proves little about whether Play really clears the paused state. The timer test therefore goes through the same pause twice in a row, with the full 3 second hold each time. Since the steps are identical and are wanted in another test too, they belong in one small helper, PauseAndPlayOn, which returns the time held so the bonus can be compared with the last pause. Repeating the block inline would work, but the copies could drift apart.

The jumper test has a subtler hole. It taps TL while paused, sees Cube.0 at once, clicks PlayButton and taps TL again, expecting Cube.3. Suppose the game keeps the paused tap and acts on it when play resumes. The jumper sets off for Cube.3 by itself, the second tap probably lands in the middle of that jump and is ignored, and the test still ends on Cube.3. Letting one second pass during the pause and another after Play, with Cube.0 required both times, separates a discarded tap from a delayed one. The second TL must then do the moving, and the existing Cube.3 assertion finally says so.

The test for running out of time carries a comment that Pause and Play do not start the expired timer again, but it never looks at the timer. It relies on the intermission and the life count, which a restarted timer need not disturb. I read TimeRemaining before the pause and again one second after Play. I compare to one decimal, because the level may end on a slightly negative value that is tidied to zero a frame later. A timer that counts on, say from 0 to -1, or that is refilled, differs by far more than that. The second of waiting does not harm the following RunUntil, which passes at once if the intermission is already there.

Leaving through the pause screen is the remaining gap. The pause sets timeScale to 0, so an exit that forgets to restore it would hand a stopped clock to whatever comes next. I add a case that starts a standard game, pauses, exits to MainMenu and clicks StartButton. I check timeScale in the new game and not in the menu, since the menu's own clock is not what the player depends on. Calling Play then requires the jumper to land, and PauseAndPlayOn shows that the new game's timer runs and can be paused in its turn.

Nothing here touches the helpers that the other level tests call, such as Open, Play, StartStandardGame and RunOutOfTime. They keep their signatures and behaviour. The new helper is private to the test class, so only a clash with a name elsewhere in this partial class could matter, and that is worth a quick check when building.

The new assertions rest on two things I still have to confirm by running them: that CurrentLevel stays readable for the second after the time expires, and that the game itself restores the clock on exit. If the latter fails, the test has found a real fault in the game, and the expectation should stand.

@@ -149,8 +149,15 @@
             session.Run("tap TL");
             Assert.Equal("Cube.0", JumperCube());
 
+            // The tap must not start a jump later in the pause either.
+            Host.RunSeconds(1);
+            Assert.Equal("Cube.0", JumperCube());
+
             session.Run("click PlayButton");
             Assert.Equal(1f, Time.timeScale);
+            // Nor may Play make up for it: the jumper stays put until it is tapped again.
+            Host.RunSeconds(1);
+            Assert.Equal("Cube.0", JumperCube());
             session.Run("tap TL");
             // After Play restores timeScale 1, the same TL tap moves the jumper to Cube.3.
             Assert.Equal("Cube.3", JumperCube());
@@ -237,23 +244,56 @@
             // After 1.5 seconds the timer text begins "TIME 2:5".
             Assert.StartsWith("TIME 2:5", Text("TimeText"));
             Assert.Equal("SCORE 10", Text("ScoreText"));
+            // The second pause must hold the timer, and Play release it, just as the first did.
+            PauseAndPlayOn();
+            float remaining = PauseAndPlayOn();
+
+            TakeAwayTheBomber();
+            // Nineteen taps, each with a trailing 1 argument, cover the pyramid with the bomber
+            // gone.
+            foreach (var tap in "BL BL BL BL TL TR TR TR TR TL BL BL BL BL TL TR TR TR TR".Split(' ')) session.Run("tap " + tap + " 1");
+
+            Assert.IsType<CompleteLevelState>(Manager.CurrentMonoState);
+            // The time bonus credited must fall between 150 and 180.
+            Assert.InRange(Manager.TotalScore.TimeRemaining, 150, 180);
+            // A timer still standing since the pause would also fall in that range. The taps took
+            // time, so the bonus must be clearly below what was left at the pause.
+            Assert.True(Manager.TotalScore.TimeRemaining < remaining - 1);
+            Assert.True(Host.RunUntil(() => GameObject.Find("Intermission") != null, 8));
+            Assert.Equal("LEVEL 1 COMPLETE", Text("LevelCompleteTitle"));
+        }
+
+        [Fact]
+        public void ExitingFromAPauseDoesNotStopTheNextGame()
+        {
+            StartStandardGame();
+            session.Run("click PauseButton");
+            Assert.Equal(0f, Time.timeScale);
+            session.Run("click ExitButton");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+            session.Run("click StartButton");
+            Assert.Equal("UpsideDownPyramidLevel", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+            // The new game must be playable, and its own pause must work too.
+            Play();
+            PauseAndPlayOn();
+        }
+
+        /// <summary>
+        /// Sits out a pause, in which the timer must hold, and waits for Play to set it going again.
+        /// Returns the time that remained during the pause.
+        /// </summary>
+        private float PauseAndPlayOn()
+        {
             session.Run("click PauseButton");
             // The remaining time must stay exactly the same over 3 seconds of pause.
             float remaining = Manager.CurrentLevel.TimeRemaining;
             Host.RunSeconds(3);
             Assert.Equal(remaining, Manager.CurrentLevel.TimeRemaining);
             session.Run("click PlayButton");
-
-            TakeAwayTheBomber();
-            // Nineteen taps, each with a trailing 1 argument, cover the pyramid with the bomber
-            // gone.
-            foreach (var tap in "BL BL BL BL TL TR TR TR TR TL BL BL BL BL TL TR TR TR TR".Split(' ')) session.Run("tap " + tap + " 1");
-
-            Assert.IsType<CompleteLevelState>(Manager.CurrentMonoState);
-            // The time bonus credited must fall between 150 and 180.
-            Assert.InRange(Manager.TotalScore.TimeRemaining, 150, 180);
-            Assert.True(Host.RunUntil(() => GameObject.Find("Intermission") != null, 8));
-            Assert.Equal("LEVEL 1 COMPLETE", Text("LevelCompleteTitle"));
+            Assert.True(Host.RunUntil(() => Manager.CurrentLevel.TimeRemaining < remaining, 1));
+            return remaining;
         }
 
         [Fact]
@@ -263,9 +303,13 @@
             TakeAwayTheBomber();
             // With the bomber gone, only the timer can end the level, within 200.
             Assert.True(Host.RunUntil(() => Manager.CurrentMonoState is CompleteLevelState, 200));
-            // Pause and Play before the intermission do not start the expired timer again.
-            session.Run("click PauseButton");
-            session.Run("click PlayButton");
+            // Pause and Play before the intermission do not start the expired timer again. One
+            // decimal is enough to see that, whatever fraction of a frame the timer ended on.
+            float expired = Manager.CurrentLevel.TimeRemaining;
+            session.Run("click PauseButton");
+            session.Run("click PlayButton");
+            Host.RunSeconds(1);
+            Assert.Equal(expired, Manager.CurrentLevel.TimeRemaining, 1);
             Assert.True(Host.RunUntil(() => GameObject.Find("Intermission") != null, 8));
             // Running out of time costs one life, 3 to 2, and the Next button becomes Retry.
             Assert.Equal(2, Manager.Lives);
